When GetCommand is given a class that exists but does not implement ICommand, the class is still constructed and then thrown away, so whatever its constructor opens or starts is left behind. Such a class should be rejected without its constructor ever running. Callers still get null, and the application log should say that the class does not implement ICommand, replacing today's cast error text.

GetCommand asks GetObject for an instance and only afterwards finds out whether that instance is a command, by casting it to ICommand inside a try block. By then GetObject has already called Constructor.Invoke(null), so the constructor of an unsuitable class has run in full. The cast throws InvalidCastException, the handler writes a log entry, and the object is dropped without being disposed. The null result is right, but the side effects are not. The classes named here can be windows: a test casts the result of GetCommand for "MainSpace.Frm_ChangePassword" to Form. A form that is not a command could therefore create controls, timers or connections and leave them to the finalizer.

The cause is the order of the steps, because the type alone already answers the question. Once t is known, typeof(ICommand).IsAssignableFrom(t) gives the same verdict as the later cast, without needing an object. Disposing the instance in the cast handler would be the smaller repair, but it would still run the constructor and would help only classes that implement IDisposable. Anything else the constructor did, such as registering an event handler, would remain.

I put the check after the test for a missing constructor and directly before the invocation. A class that has neither a parameterless constructor nor ICommand then still fails on the constructor, with the message it gets today. The new failure is thrown as an Exception built from string parts, like the one just above it, and GetObject logs its own failures and hands back null. With that guarantee the try block in GetCommand has nothing left to catch, and a plain cast is enough. Casting a null reference gives null, so the separate null test can go too.

Take a class "MainSpace.Frm_Notice" in "MainSpace.dll" that has a public parameterless constructor but no ICommand. Under the present lines its constructor runs, the log gets 创建类MainSpace.Frm_Notice时发生异常。 followed by the cast message, and the caller gets null. Under the new lines the constructor never runs, the logged message says that the class in MainSpace.dll does not implement ICommand, and the caller again gets null. For a class that does implement ICommand, the check passes, the constructor runs once and the same object comes back, so the existing cast to Form is unaffected.

One log difference goes beyond the wording. If a class is not a command and its constructor also throws, today's failure is the constructor's, whereas the new one is the missing interface, which is the more useful thing to know. A test should use a small public class without ICommand that counts its constructions in a static field, and assert both that GetCommand returns null and that the count stays at zero. A second case with a real command should assert a non-null result and a count of one.

@@ -38,26 +38,9 @@
             // GetObject logs its own failures, so a null here needs no further logging.
             object instance = GetObject(classname, dllname);
 
-            ICommand command = null;
-
-            if (instance == null)
-            {
-                return null;
-            }
-
-            try
-            {
-                // If the created type does not implement ICommand, this cast throws
-                // InvalidCastException; the handler logs it, the object is dropped and null is
-                // returned.
-                command = (ICommand)instance;
-            }
-            catch (Exception ex)
-            {
-                string strError = "创建类" + classname + "时发生异常。\r\n" + ex.Message;
-                SaveLog.Write_App(strError, true);
-            }
-            return command;
+            // GetObject only constructs types that implement ICommand, so this cast cannot fail;
+            // a null instance passes through as null.
+            return (ICommand)instance;
         }
 
         /// <summary>
@@ -113,6 +96,19 @@
                     throw (new Exception(string.Concat(constructorErrorParts)));
                 }
 
+                // Checked before the constructor runs, so a type that is not a command is never
+                // instantiated and nothing its constructor would open or start is left behind.
+                if (!typeof(ICommand).IsAssignableFrom(t))
+                {
+                    string[] commandErrorParts = new string[5];
+                    commandErrorParts[0] = "程序集文件";
+                    commandErrorParts[1] = dllname.ToString();
+                    commandErrorParts[2] = "中的类";
+                    commandErrorParts[3] = classname.ToString();
+                    commandErrorParts[4] = "没有实现ICommand接口，不能作为命令创建。";
+                    throw (new Exception(string.Concat(commandErrorParts)));
+                }
+
                 // An exception thrown inside the constructor arrives wrapped in
                 // TargetInvocationException, which is why the handler inspects InnerException.
                 Object Obj = Constructor.Invoke(null);
